Building a heightmap from an STL goes wrong when the resolution is too fine for the size of the model. Depending on the numbers, the caller gets an unexplained arithmetic overflow, a height array far smaller than the grid it should cover, or a grid with the wrong number of cells. A toolpath must never rest on such a map. Such a request should fail at once, before any heights are allocated, with an argument error that blames the resolution and says how large the grid would have been. An infinite resolution should get the same 0.5 fallback as other unusable values. Grids that fit today must come out unchanged.

The constructor that takes an STL derives its column and row counts by dividing the model's extent by the resolution, rounding up and casting to int, then allocates Nx * Ny floats. Nothing on that path asks whether the numbers fit. The cast can leave the int range, and the product of two perfectly good ints can too. With default C# settings neither raises an error by itself, so what the caller sees depends on where the wrapped value happens to land.

Take a 300 by 300 model at resolution 0.005. Each axis needs 60000 cells, so the grid needs 3,600,000,000 samples. The int product wraps to -694967296, and the allocation throws an overflow error that says nothing about resolution. At 0.004 it is worse: 75000 by 75000 is 5,625,000,000, which wraps to the positive 1330032704. The allocation can then succeed, with Nx and Ny describing a grid more than four times as large as Z. The fill loop's r * Nx + col runs off the end of that array sooner or later. At 1e-7 the count per axis is 3,000,000,000, already past int before any multiplication. The result of that cast is unspecified in C#; on some runtimes it is probably a large negative number, which Math.Max then turns into a single column.

I want the size decided in double and turned into ints only once it is known to fit. CellsAcross keeps the same expression, including the 1e-9 allowance, but returns a double. The constructor compares cols * rows with MaxSamples, the longest float array the runtime allocates. Because both counts are at least 1, a product within that limit also means that each count fits an int, so one comparison covers both failures. All three examples above now end in an ArgumentOutOfRangeException for resolution, with a message giving the model size and the cell counts. A 100 by 50 model at 0.5 still gives 200 by 100 cells and 20000 heights.

The existing fallback suggests another route, which is to coarsen the resolution quietly until the grid fits. I decide against it. Replacing a value that means nothing is one thing; replacing a valid but ambitious one changes the accuracy of a machined surface without telling anybody. A checked multiplication would be shorter, but it would only make the unexplained overflow more consistent, and it would not cover the casts.

The fallback itself has a gap. Zero, negative and NaN all fail the resolution > 0 test and become 0.5, but positive infinity passes it. That yields a one-cell grid whose Resolution is infinite, and the 3D milling code divides by and multiplies with that property when it looks heights up. Treating infinity like the other unusable values closes this, and the constructor's documentation should state the rule along with the new exception.

The degenerate extents need care, because the lower bound of one cell must survive. A flat model with zero width still gets 1. If a model without geometry reports inverted or NaN bounds, which I have not confirmed, the test cells > 1 is false and the count is again 1. Math.Max on doubles would pass NaN through, hence the plain comparison. An infinite extent does change: it now counts as too large and is refused. A grid just under the limit still asks for roughly 8 GB and may run out of memory, but that error is at least honest, and I don't want to invent a lower ceiling that rejects work somebody's machine can do.

Tests should pin down the exception and its parameter name for the 0.005, 0.004 and 1e-7 cases, since each takes a different path today, and they stay cheap because the check comes before the allocation. Others should confirm that infinity gives a Resolution of 0.5, and that an ordinary model keeps its Nx, Ny and Z length. The internal constructor that accepts ready heights computes no sizes, so I leave it alone.

@@ -12,8 +12,12 @@
         /// <summary>Sentinel height of samples not covered by any triangle.</summary>
         public float Empty { get; } = float.MinValue;
 
+        /// <summary>Most samples a grid can hold: the longest float array the runtime allocates.</summary>
+        private const int MaxSamples = 0x7FFFFFC7;
+
         public double MinX { get; }
         public double MinY { get; }
+        /// <summary>Cell size in X and Y; always positive and finite when rasterized from an STL.</summary>
         public double Resolution { get; }
         public int Nx { get; }
         public int Ny { get; }
@@ -27,13 +31,27 @@
             MinX = minX; MinY = minY; Resolution = resolution; Nx = nx; Ny = ny; Z = z;
         }
 
+        /// <summary>
+        /// Rasterizes the model. A resolution that is not a positive finite number falls back to 0.5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The model needs more samples at this resolution than one grid can hold.
+        /// </exception>
         public StlHeightmap(StlModel stl, double resolution)
         {
             stl.RecomputeBounds();
-            Resolution = resolution > 0 ? resolution : 0.5;
+            Resolution = resolution > 0 && !double.IsInfinity(resolution) ? resolution : 0.5;
             MinX = stl.Min.X; MinY = stl.Min.Y;
-            Nx = Math.Max(1, (int)Math.Ceiling((stl.Max.X - MinX) / Resolution - 1e-9));
-            Ny = Math.Max(1, (int)Math.Ceiling((stl.Max.Y - MinY) / Resolution - 1e-9));
+            double width = stl.Max.X - MinX, height = stl.Max.Y - MinY;
+            double cols = CellsAcross(width, Resolution), rows = CellsAcross(height, Resolution);
+            // Compared as doubles: the int casts and the int product would go wrong silently.
+            // Both counts are at least 1, so a product that fits means each of them fits too.
+            if (cols * rows > MaxSamples)
+                throw new ArgumentOutOfRangeException(nameof(resolution), resolution,
+                    $"A {width:0.###} x {height:0.###} model needs {cols:0} x {rows:0} height samples " +
+                    $"at resolution {Resolution}, more than a heightmap can hold. Use a coarser resolution.");
+            Nx = (int)cols;
+            Ny = (int)rows;
             Z = new float[Nx * Ny];
             Array.Fill(Z, Empty);
 
@@ -62,5 +80,13 @@
                     }
             }
         }
+
+        /// <summary>Whole cells needed to span an extent: at least 1, and possibly beyond the int range.</summary>
+        private static double CellsAcross(double extent, double resolution)
+        {
+            double cells = Math.Ceiling(extent / resolution - 1e-9);
+            // Not Math.Max: a NaN extent has to end up as one cell as well.
+            return cells > 1 ? cells : 1;
+        }
     }
 }
